When the selected target is a boss, callers tell DlgTargetFunction so through SetBoxCollider, but the popup ignores it. The friend, chat, PK, equipment, pet, team, team invite and guild invite buttons still pass the boss's id or name to services and dialogs meant for players. For a boss target, these eight buttons should do nothing except hide the popup, as they already do after a click. The close button must keep working. A target that was never marked as a boss must behave exactly as it does today, even if SetBoxCollider has never been called.

SetBoxCollider takes isBoss and stores its negation in m_BoxCollider, and that is the end of the matter. The comment above the field says so itself: the collider is meant to be off for a boss target, but the value is only recorded and nothing reads it. A caller that marks a target as a boss therefore gets no effect at all from the popup. The information arrives in the right class and is then dropped, which is the cause of the problem.

The consequence sits in the handlers. Each of the eight action handlers makes its call unconditionally, then runs SetVisible(false) and returns true. OnCilckAdd gives GetName() to PlayerRecordCache.AddFriend, OnCilckGuildInvite gives it to SendGuildInvite, and OnCilckTeam gives ShowDpad() to TeamService. None of these makes sense for a boss, because a boss is not a player who can become a friend or join a guild.

Take a boss with id 7001 and the name "Stone King". The caller runs SetKind(7001), SetName("Stone King") and SetBoxCollider(true), so m_BoxCollider becomes false. Today a click on the PK button still calls egq(7001), and a click on the add button still calls AddFriend("Stone King"). With the change, both handlers find that the target is a boss, skip the call, hide the popup and return true.

The field's name suggests another solution, which is to switch a real collider on the panel off. I decide against it. The setter can probably run before the panel is loaded, so it would need a second step that applies the value later. A collider that covers the whole popup could also block the close button, and the player must always be able to dismiss the popup. Checking the stored value at click time avoids both problems and stays inside this class.

I also consider leaving the action buttons unregistered for a boss. That does not fit, because RegisterEvent wires the buttons without regard to any particular target, while the boss value can change with every selection. A check at registration would freeze whatever value happened to be stored at that moment. The handlers already read the id and the name when they are clicked, so reading the boss state at the same moment is consistent with them. I add a sentence to the summary of RegisterEvent to record this.

The check goes into one small private method, CanActOnTarget, which returns m_BoxCollider. The handlers could read the field directly, but a condition on a box collider inside a friend request handler would puzzle the next reader. The method name says what is being decided, and its summary explains how that follows from the recorded value. It also leaves a single place to change if the rule for bosses is ever refined.

The initial value needs care. m_BoxCollider has no initialiser today, so it starts as false, which is the same value that SetBoxCollider(true) stores for a boss. That is harmless while nothing reads the field. Once the handlers depend on it, a popup whose caller never uses SetBoxCollider would treat every player as a boss, and all eight actions would go dead. The field therefore has to start as true.

A second example shows the difference. A caller runs SetKind(42) and SetName for an ordinary player and never touches SetBoxCollider. Today a click on the PK button calls egq(42). With the field starting as true, CanActOnTarget returns true and egq(42) is still called, followed by the same hide and the same return value. If I added the check without the initialiser, this click would only hide the popup, which would be a regression.

The recorded value stays until the next call to SetBoxCollider, just as the id and the name stay until they are set again. A caller that moves from a boss to a player must therefore pass false, or the actions remain off. I could reset the value inside SetKind or SetName, but a caller that sets the boss state first and the id afterwards would then lose it. No order of calls is documented, so I keep the setters independent and state the rule in the summary of SetBoxCollider. Whether every caller that passes true also passes false later still has to be checked.

It is tempting to treat SetMonsterName as a sign that the target is a monster. I leave it alone. DlgTargetPhone passes vTarget.GetName() to it, and nothing in that call says whether the target is a boss. Deriving the restriction from the method's name could switch off actions for targets that nobody has marked. SetBoxCollider is the only setter here that takes an explicit boss argument, so it is the only safe basis for the check.

For a boss I keep SetVisible(false) and return true outside the condition. Every action click hides the popup today, and keeping that means the only difference for a boss is the call that no longer happens. Leaving the popup open would make the buttons look broken. Returning false might also matter to whatever dispatches the click, and there is no reason to touch that. OnCilckClose passes nothing on, so it needs no check.

I apply the rule to all eight actions and do not pick some of them. Chat is the one that could be argued about, since posting a boss's name as text is harmless. However, the existing comment describes the collider of the popup as a whole, not of particular buttons, so a partial rule would contradict it. The stored id is no better suited to the equipment and pet dialogs, because both are opened for a player. One uniform rule is also easier to remember.

Several comments stop being true and have to change with the code. The file header speaks of one selected player, says that every handler passes the id or name on, and mentions only two values to set before showing. The field comment says that nothing reads the value. The summaries above the pet, add and team handlers describe calls that now depend on the target, so each of them mentions the boss case.

Tests should cover each of the eight actions in both states. After SetBoxCollider(true), a click must make no call to the service or dialog, must hide the popup and must return true. After SetBoxCollider(false), the same click must pass on the stored id or name. One case should use a fresh instance on which SetBoxCollider has never been called, since that pins the initial value. Another should go from a boss to a player and confirm that the actions work again, and a last one should click close for a boss.

@@ -1,9 +1,10 @@
 /*
- * Handles the action popup for one selected player. Callers store the player's numeric id with
- * SetKind and the name with SetName. RegisterEvent then wires each button of
- * DlgTargetFunctionBehaviour to a handler. Every handler passes the stored id or name on to
- * another dialog or service, hides the popup and returns true. Handlers read whatever was stored
- * last, so both values should be set before the popup is shown.
+ * Handles the action popup for one selected target. Callers store the target's numeric id with
+ * SetKind, the name with SetName and whether it is a boss with SetBoxCollider. RegisterEvent
+ * wires each button of DlgTargetFunctionBehaviour to a handler. For a player, every handler
+ * except the close one passes the stored id or name on to another dialog or service. For a boss,
+ * nothing is passed on. In both cases the handler hides the popup and returns true. Handlers read
+ * whatever was stored last, so all three values should be set before the popup is shown.
  */
 using System;
 using Game.UI.UICommon;
@@ -41,13 +42,28 @@
             m_Name = value;
         }
 
-        // Whether the popup's box collider is on (off for a boss target); only recorded, nothing here reads it.
-        private bool m_BoxCollider;
+        // Whether the popup's box collider is on (off for a boss target). While it is off, the action
+        // handlers pass nothing on. It starts on, because no target has been marked as a boss yet.
+        private bool m_BoxCollider = true;
+
+        /// <summary>
+        /// Records whether the selected target is a boss. The value stays until the next call, so a
+        /// caller that moves on from a boss to a player has to pass false.
+        /// </summary>
         public void SetBoxCollider(bool isBoss)
         {
             m_BoxCollider = !isBoss;
         }
 
+        /// <summary>
+        /// Returns false for a boss target, which has no friend list, team, guild or pets to act on.
+        /// Every handler except OnCilckClose asks this before it passes the id or name on.
+        /// </summary>
+        private bool CanActOnTarget()
+        {
+            return m_BoxCollider;
+        }
+
         public void SetMonsterName(string value)
         {
             SetName(value);
@@ -71,7 +87,8 @@
         
         /// <summary>
         /// Wires nine handlers; the m_Label control gets none. Each button field must be non-null
-        /// at this point, or the registration call throws.
+        /// at this point, or the registration call throws. The wiring does not depend on the selected
+        /// target: the action handlers check for a boss when they are clicked.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -87,11 +104,15 @@
         }
 
         /// <summary>
-        /// Passes the stored id to the pet dialog as its slot argument, then hides this popup.
+        /// Passes the stored id to the pet dialog as its slot argument, unless the target is a boss,
+        /// then hides this popup.
         /// </summary>
         private Boolean ClickViewTargetPetsHandler(IXUIButton btn)
         {
-            DlgSeePet.singleton.ShowPetBySlot(ShowDpad());
+            if (CanActOnTarget())
+            {
+                DlgSeePet.singleton.ShowPetBySlot(ShowDpad());
+            }
             SetVisible(false);
             return true;
         }
@@ -104,55 +125,78 @@
 
         /// <summary>
         /// Add, chat and guild invite use the stored name. PK, equipment, pets, team and team
-        /// invite use the stored id.
+        /// invite use the stored id. For a boss target none of them passes anything on; the click
+        /// only hides the popup.
         /// </summary>
         bool OnCilckAdd(IXUIButton btn)
         {
-            PlayerRecordCache.Instance().AddFriend(GetName());
+            if (CanActOnTarget())
+            {
+                PlayerRecordCache.Instance().AddFriend(GetName());
+            }
             SetVisible(false);
             return true;
         }
 
         bool OnCilckChat(IXUIButton btn)
         {
-            DlgDynamicBase<DlgChatDynamic, IDlgChatDynamic>.Instance.PostText(GetName());
+            if (CanActOnTarget())
+            {
+                DlgDynamicBase<DlgChatDynamic, IDlgChatDynamic>.Instance.PostText(GetName());
+            }
             SetVisible(false);
             return true;
         }
 
         bool OnCilckPK(IXUIButton btn)
         {
-            GrailNetwork.GetNetworkClient().egq(ShowDpad());
+            if (CanActOnTarget())
+            {
+                GrailNetwork.GetNetworkClient().egq(ShowDpad());
+            }
             SetVisible(false);
             return true;
         }
 
         bool OnCilckTargetEquipAttributes(IXUIButton btn)
         {
-            DlgSeePlayer.singleton.OpenForPlayer(ShowDpad());
+            if (CanActOnTarget())
+            {
+                DlgSeePlayer.singleton.OpenForPlayer(ShowDpad());
+            }
             SetVisible(false);
             return true;
         }
 
         /// <summary>
         /// Team and team invite pass the same id to TeamService but through two different members.
+        /// Neither member is called for a boss target.
         /// </summary>
         bool OnCilckTeam(IXUIButton btn)
         {
-            TeamService.A().D(ShowDpad());
+            if (CanActOnTarget())
+            {
+                TeamService.A().D(ShowDpad());
+            }
             SetVisible(false);
             return true;
         }
         bool OnCilckTeamInvite(IXUIButton btn)
         {
-            TeamService.A().d(ShowDpad());
+            if (CanActOnTarget())
+            {
+                TeamService.A().d(ShowDpad());
+            }
             SetVisible(false);
             return true;
         }
 
         bool OnCilckGuildInvite(IXUIButton btn)
         {
-            GuildBattleManager.Instance().SendGuildInvite(GetName());
+            if (CanActOnTarget())
+            {
+                GuildBattleManager.Instance().SendGuildInvite(GetName());
+            }
             SetVisible(false);
             return true;
         }
